A bundle load waits for its web request for as long as that request stays open. If the host accepts the connection and then goes silent, the load may never finish: neither the completion nor the error handler runs, and the player sits at a frozen progress value. I want to be able to set, per loader, how many seconds a load may go without receiving new data before it is given up and reported through the error handler, with the bundle's name. Slow downloads that still receive data must not be cut off. Unless somebody sets a limit, loads should behave as they do today.

The coroutine sends the request and then loops: it reports downloadProgress, yields a frame, and repeats while isDone is false. That flag is the only way out. Nothing in the code I am looking at puts a bound on the wait, so a connection that stays open without delivering anything keeps the loop turning, with the progress handler receiving the same number every frame. The error branch sits after the loop and is reached only once the request itself decides it is finished.

The obvious tool is the timeout property on UnityWebRequest, but it limits the whole request. Asset bundles vary a lot in size and players vary a lot in bandwidth, so any total limit short enough to catch a dead host also kills a large bundle on a slow but healthy line. What separates the two cases is whether data is still arriving, so I want to measure silence and not duration.

For the measure I use downloadedBytes and not downloadProgress. Progress is a fraction that depends on the expected length being known, and on a very large bundle it can move by tiny amounts, while the byte count is a plain integer that changes whenever something arrives. After each yield I compare it with the last value: if it differs, I remember the new one and reset the silent time to zero, otherwise the frame's time is added. The loop continues while the request is unfinished and either no limit is set or the silent time is still below the limit.

The time added per frame needs some care. It should be unscaled, because a game that pauses with a time scale of zero is still downloading. Unscaled time, however, can contain one huge step after a long hitch or after the application returns from the background, and one such step could trip the limit before the request has had a chance to deliver anything. I therefore cap each step at Time.maximumDeltaTime. The cost is that at extremely low frame rates the limit takes somewhat longer in real time to fire, which is the harmless direction.

Take a limit of 10 and a host that goes quiet for good, at 0.02 seconds per frame. Today the loop simply continues. With the new condition the silent time reaches 10 after roughly 500 frames, the loop ends, and the handler gets a text ending in "failed: no data received for 10 seconds" together with the bundle name. Now take a host that sends a little every 3 seconds over a total of 40. The silent time never gets much beyond 3, so that load runs to its normal end. If the application comes back after 60 seconds away, that frame adds at most maximumDeltaTime and not 60.

On leaving the loop I check isDone again. If it is still false, the load has stalled, so I abort the request, report and end the coroutine. I do not let it fall through to DownloadHandlerAssetBundle.GetContent, because that call can throw for a request that ended in a network error, and the handler would then hear nothing. If the request finishes just as the limit is reached, isDone is true and the bundle is used as usual, which is the better result.

Both failures should read alike, so the null check and the message move into one small helper that takes the reason. For the existing failure the reason is l_request.error and the text is composed from the same pieces as before, so anyone matching on it sees no difference.

The limit belongs on the component and not in the argument list. AssetLoader already calls LoadBundle with its full set of handlers, and AssetService holds the module in a public field, so a serialized value with a public property can be set in the inspector or from code while the LoadBundle signature stays put. Zero or less means no limit, and zero is also what existing scenes get for a field they have never stored, so nothing changes until someone opts in.

One caution for whoever picks a value: a bundle read from the cache, one being unpacked after its last byte, or one queued behind others in its group may also show no new bytes for a while, so the limit should be generous. Tests should pin down that a silent server yields exactly one error call and no completion, that a trickling server outlasting the limit in total still succeeds, and that a limit of zero keeps waiting.

@@ -14,6 +14,19 @@
 	/// </summary>
 	public class AssetWebLoaderModule : MonoBehaviour
 	{
+		[SerializeField]
+		private float m_stallTimeoutSeconds;
+
+		/// <summary>
+		/// Seconds a load may go without receiving new data before it is given up and reported as a
+		/// failure. Zero or less, the default, waits without limit.
+		/// </summary>
+		public float StallTimeoutSeconds
+		{
+			get { return m_stallTimeoutSeconds; }
+			set { m_stallTimeoutSeconds = value; }
+		}
+
 		/// <summary>
 		/// a_onLoaded runs before a_completeHandler; a failure calls only a_errorHandler with the
 		/// error and the bundle name. Every handler may be null.
@@ -32,6 +45,8 @@
 		{
 			UnityWebRequest l_request = UnityWebRequestAssetBundle.GetAssetBundle(Path.Combine(a_baseUrl, a_bundleName), Hash128.Parse(a_hash), a_crc);
 			l_request.SendWebRequest();
+			ulong l_lastDownloadedBytes = 0;
+			float l_stalledSeconds = 0f;
 			// Yields at least once, so the outcome always comes after every bundle of the group
 			// has been asked for.
 			do
@@ -42,17 +57,31 @@
 				}
 
 				yield return null;
+
+				if (l_request.downloadedBytes != l_lastDownloadedBytes)
+				{
+					l_lastDownloadedBytes = l_request.downloadedBytes;
+					l_stalledSeconds = 0f;
+				}
+				else
+				{
+					// Capped, so one long hitch or a return from the background does not count as a stall.
+					l_stalledSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				}
 			}
-			while (!l_request.isDone);
+			while (!l_request.isDone && (m_stallTimeoutSeconds <= 0f || l_stalledSeconds < m_stallTimeoutSeconds));
+
+			if (!l_request.isDone)
+			{
+				l_request.Abort();
+				ReportFailure("no data received for " + m_stallTimeoutSeconds + " seconds", a_bundleName, a_assetLoadType, a_errorHandler);
+				yield break;
+			}
 
 			AssetBundle l_bundle = DownloadHandlerAssetBundle.GetContent(l_request);
 			if (l_bundle == null)
 			{
-				if (a_errorHandler != null)
-				{
-					a_errorHandler(a_assetLoadType + " load of " + a_bundleName + " failed: " + l_request.error, a_bundleName);
-				}
-
+				ReportFailure(l_request.error, a_bundleName, a_assetLoadType, a_errorHandler);
 				yield break;
 			}
 
@@ -72,5 +101,14 @@
 				a_completeHandler(true);
 			}
 		}
+
+		private static void ReportFailure(string a_reason, string a_bundleName, AssetLoadType a_assetLoadType,
+			Action<string, string> a_errorHandler)
+		{
+			if (a_errorHandler != null)
+			{
+				a_errorHandler(a_assetLoadType + " load of " + a_bundleName + " failed: " + a_reason, a_bundleName);
+			}
+		}
 	}
 }
